A successful EWS connection test against Office 365 returns nothing. Only on-premises tests report which EWS URL was used and which server version answered. A caller that wants to show or store those details for an Office 365 connection has to get them some other way. The Office 365 test should return the same kind of result the on-premises test does, while still failing with an exception on bad credentials.

Today TestConnectionToEws branches on whether the connection is an Office365ServerConnection. The on-premises branch returns the awaited EwsConnectionResponse built from the cached URL and the version from DetectServerVersion. The Office 365 branch awaits a plain Task and then falls through to return null. The doc comment spells this out and warns callers to accept null. The asymmetry has no technical cause. TestConnectionToEwsOffice365 already holds a connected CExchangeService inside its background task. After Connect by SMTP address, the underlying service knows the URL that autodiscovery resolved, and service.Service is the same object Folder.Bind already uses. DetectServerVersion is the same call the on-premises path makes on an equally connected service. Both values are in reach but get thrown away.

I will change TestConnectionToEwsOffice365 to return Task<EwsConnectionResponse>. It keeps the existing Connect and Folder.Bind steps unchanged, so a bad password or an unreadable mailbox root still throws exactly as before. After the bind it reads service.Service.Url and calls service.DetectServerVersion(), then returns new EwsConnectionResponse(url, version) from the TaskEx.Run lambda. That is the same generic TaskEx.Run overload with a cancellation token that the on-premises method already uses. TestConnectionToEws then returns the awaited result in both branches, and the trailing return null goes away. The doc comment also has to change, because it would otherwise claim a successful Office 365 test yields null.

I considered an alternative. TestConnectionToEws could look the URL up through EwsUrlsCache.AcquireUrl for Office 365 too, as the on-premises path and CreateExchangePowerShellExecutor do. I am not doing that. The Office 365 test deliberately connects by SMTP address rather than through the cache. Reporting a cached URL would describe something other than the endpoint the test actually reached. It could also add a lookup that fails where the real connection succeeds. Taking the URL from the service that just completed the bind is the honest answer.

Edge cases: the bind runs before the URL is read, so by the time the response is built the service has successfully called an endpoint and its URL is set. DetectServerVersion now runs for Office 365 as well. If it throws, that surfaces as a test failure, just as it does on premises. Callers that were written to accept null still work, because a non-null response is a superset of what they handled. Any caller that used null to tell the two kinds of connection apart would need a check. I expect there are probably none, since the interface already returns EwsConnectionResponse. The on-premises branch and every role and PowerShell method stay as they are.

As an example, take an Office365ServerConnection with valid credentials. Under the present lines the bind succeeds and the caller receives null. Under the new lines the caller receives a response whose URL is the one autodiscovery resolved for the connection's SmtpAddress, with the version the server reports. With a wrong password, both versions throw from Connect or Folder.Bind and no response is produced. A test should pin down that a successful Office 365 test yields a non-null response with a non-null URL, and that the failure path still throws.

@@ -26,18 +26,17 @@
 		#region IServiceExchangeConnectionConfigurator
 
 		/// <summary>
-		/// Only the on-premises branch returns a response carrying the URL and detected version; a
-		/// successful Office 365 test returns null, so callers must accept a null result, and
-		/// failures surface as exceptions.
+		/// Both branches return a response carrying the EWS URL the test connected to and the
+		/// detected server version; for Office 365 the URL is the one resolved from the SMTP
+		/// address. Failures surface as exceptions.
 		/// </summary>
 		public async Task<EwsConnectionResponse> TestConnectionToEws(EwsServerConnection connection, CancellationToken cancellation)
 		{
 			Ensure.ParamNotNull(connection, "connection");
 			if (connection is Office365ServerConnection)
-				await TestConnectionToEwsOffice365(connection as Office365ServerConnection, cancellation);
+				return await TestConnectionToEwsOffice365(connection as Office365ServerConnection, cancellation);
 			else
 				return await TestConnectionToEwsOnPremises(connection as ExchangeServerConnection, cancellation);
-			return null;
 		}
 
 		public async Task TestConnectionToPowerShell(EwsServerConnection connection, CancellationToken cancellation)
@@ -137,11 +136,11 @@
 			return new EwsConnectionResponse(url, version);
 		}
 
-		private async Task TestConnectionToEwsOffice365(Office365ServerConnection connection, CancellationToken cancellation)
+		private async Task<EwsConnectionResponse> TestConnectionToEwsOffice365(Office365ServerConnection connection, CancellationToken cancellation)
 		{
 			Ensure.ParamNotNull(connection, "connection");
 
-			await TaskEx.Run(() =>
+			return await TaskEx.Run(() =>
 			{
 				CExchangeService service = new CExchangeService(Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2010_SP1);
 				// Office 365 connects by SMTP address rather than a cached URL.
@@ -151,6 +150,12 @@
 				// mailbox root.
 				Folder root = Folder.Bind(service.Service, WellKnownFolderName.MsgFolderRoot);
 
+				// Report the URL the SMTP address resolved to and the version the server reports,
+				// matching the on-premises response.
+				Uri url = service.Service.Url;
+				ExchangeVersion version = service.DetectServerVersion();
+				return new EwsConnectionResponse(url, version);
+
 			}, cancellation);
 		}
 	}
